The identifier panel can show values that do not belong to any single read of the device. Refreshes overlap, for example a manual refresh and one started by an NVM reload. Whichever read finishes last wins, even if it started first and is older.

If the control is rebound to another device while a read is still running, the old device's values appear after the fields were cleared. When a read reports no firmware release, the firmware boxes keep the previous read's numbers.

The panel should always show exactly one read: the newest one, for the currently bound device, with all fields filled or all blank.

Refresh reads the identifier settings inside Task.Run and then copies eleven identifier properties, the VCO variant and the four firmware fields into their text boxes. Nothing ties the result of a read to the moment the read started. Every call awaits independently and writes the fields whenever its own read finishes. The NVM reload handler starts a refresh through the UI-thread helper, and other callers probably refresh the control too, so two reads can easily be in flight at once.

The concrete failure is ordering. Suppose refresh A starts, then an NVM reload triggers refresh B. B's read is quick and fills the boxes with the post-reload values. A's read, which began before the reload, completes afterwards and overwrites them with the older values. Under the present lines nothing stops A, so the panel ends on stale data. This is most likely right after an NVM reload, which is exactly when people look at these registers.

Rebinding has the same problem in a worse form. Bind replaces Wrapper and calls Clear_Labels, but a refresh already awaiting its read is not affected. The lambda inside Task.Run also dereferences the Wrapper field itself, not a copy taken when the refresh began. Depending on timing, the read therefore targets either the old or the new DUT. If it targets the old one and completes after Bind, the previous device's identifiers reappear in a panel that was just cleared for the new device.

The third inconsistency is explicit in the code. Firmware values are only written when id.Firmware_Release is not null, and the comment says the four firmware boxes otherwise keep what they showed. If one read reports firmware major 3 and the next read reports no firmware release, FIRMWARE_MAJOR still says "3" next to identifier values from the second read. The mix looks like a real device state but is not one.

I want a single rule: the fields display exactly one read, the newest one started for the current binding, or they are blank. To decide "newest" I will use a generation counter held by the control. Each Refresh takes the next number before it starts the read. When the await returns, it compares its number with the current one and drops its result if a newer refresh has begun since. Bind also advances the counter, so a rebind invalidates every read started against the previous wrapper without needing to know which ones are outstanding.

I considered cancelling in-flight reads instead. The read is a constructor call on Si538xIdentifierSettings that talks to hardware, and the file gives no way to cancel it, so a cancellation token would only decide whether to apply the result. That is what a generation check already does, with less machinery. Serialising refreshes behind a lock or a queue would also work, but it would make an NVM-triggered refresh wait behind an older, now pointless read. Dropping stale results keeps every refresh responsive.

Refresh also captures Wrapper into a local before calling Task.Run, and the worker reads that local's DUT. A read then always targets the device that was bound when the refresh began, which matches the generation it holds. If Bind was never called, the local is null and wrapper.DUT throws inside the task. That exception is caught and leads to blank fields, the same outcome as today.

To make "all or nothing" easy to keep, I am replacing the sixteen hand-written assignments in Refresh and the sixteen in Clear_Labels with one table. Each entry pairs a text box with a function that takes its value from a Si538xIdentifierSettings. Filling becomes a loop over the table, and clearing becomes the same loop writing Null_Label. The firmware entries use id.Firmware_Release?.Type and the same null-conditional form for the other three firmware values. A missing release therefore produces null, and Object_To_String turns that into the empty placeholder. The four firmware boxes are blanked rather than left over, and the comment claiming they keep their old text goes away. The table is built in the parameterless constructor right after InitializeComponent, because the boxes do not exist before that. The constructor that takes an API chains to it, so Bind, and the Clear_Labels call inside Bind, always find the table in place. The GUI helper constructs the control through that API-taking constructor, and that path keeps working unchanged.

I am also splitting Refresh's single try/catch in two. The first part covers only the hardware read and leaves id null on failure. The generation check runs next, so a read that failed but is already superseded does not blank the fields that a newer read owns. A failed read that is still current clears the text and returns, leaving group visibility as before. The second part wraps the fill loop and Update_UI, and clears the fields if anything throws. The result is never a half-filled panel, which matches the old behaviour where a throw partway through the fill ended in Clear_Labels.

An example with values: refresh A takes generation 1, and refresh B then takes generation 2. B completes and fills the boxes. A completes, sees 1 against a current value of 2, and returns without touching anything. Under the current code A would have overwritten B. Second example: a read where Firmware_Release is null after a read that showed build 17. Today FIRMWARE_BUILD keeps "17". With the table, the function for that box returns null, so the box shows the empty placeholder.

The counter is only touched from the code before the await, in Bind, and in the comparison after the await. All of these run on the UI thread when Refresh is started there, as the NVM handler ensures, so a plain int is enough and no interlocked operations are needed. If someone called Refresh from a worker thread, assigning Text would already fail today, so this assumption adds nothing new.

Things that stay as they are: Clear_Labels keeps its public name and still blanks all sixteen boxes. Bind still clears and then calls Update_UI. Update_UI and the event subscriptions are untouched. Object_To_String is still the single conversion point, and the reason parameter of Refresh remains unused as before. The one behaviour a caller would notice is that the firmware boxes are empty when no release is reported, and that a superseded read no longer changes the display.

A test should pin down three things. Two overlapping refreshes whose reads complete in reverse order must leave the later refresh's values. A Bind issued while a read is pending must leave the fields blank once that read completes. A read without a firmware release, following one with a release, must leave all four firmware boxes empty while the identifier boxes show the new values.

@@ -35,9 +35,24 @@
         /// </summary>
         private static string Null_Label = "";
 
+        /// <summary>
+        /// Every text box with the way its value is taken from one identifier read. Filling and
+        /// clearing both go through this table, so no field can be left out of either.
+        /// </summary>
+        private Identifier_Field[] Fields;
+
+        /// <summary>
+        /// Advanced by every Refresh and every Bind. A read only reaches the fields if no newer
+        /// refresh or rebind has started since it began.
+        /// </summary>
+        private int Refresh_Generation;
+
         public Si538xIdentifierRegistersControl()
         {
             InitializeComponent();
+
+            // The text boxes exist only after InitializeComponent, so the table is built here.
+            Fields = Build_Field_Table();
 
             // The first action adds and the second removes the same two handlers on static events,
             // so an unloaded control does not keep receiving updates.
@@ -63,6 +78,8 @@
             // Refresh and Update_UI both dereference Wrapper, so Bind must run before either is
             // called.
             Wrapper = new Si538xAPIWrapper(api);
+            // Any read still running for the previous wrapper is discarded when it completes.
+            Refresh_Generation++;
             // Removes values left over from a previously bound device before any new read.
             Clear_Labels();
             Update_UI();
@@ -70,49 +87,54 @@
 
         public async Task Refresh(EVBControlRefreshReason reason)
         {
-            // The catch covers both a failed hardware read and any failure while filling the
-            // fields.
+            // Each refresh takes the next generation number, and Bind advances it too. A read that
+            // completes after a newer refresh or a rebind has started is dropped, so an older or
+            // foreign result never overwrites what the newer one shows.
+            int generation = ++Refresh_Generation;
+            // The hardware read uses the wrapper bound when the refresh started, even if Bind
+            // replaces it while the read is in progress.
+            Si538xAPIWrapper wrapper = Wrapper;
+
+            Si538xIdentifierSettings id = null;
             try     // Handle no device attached
             {
-                Si538xIdentifierSettings id = null;
-                // The hardware read runs off the calling thread. After the await, the assignments
-                // continue on the captured context, so they land on the UI thread when Refresh is
-                // started there.
+                // The hardware read runs off the calling thread. After the await, the code
+                // continues on the captured context, so the fields are filled on the UI thread when
+                // Refresh is started there.
                 await Task.Run(() =>
                 {
-                    id = new Si538xIdentifierSettings(Wrapper.DUT);      // Read state from the hardware
+                    id = new Si538xIdentifierSettings(wrapper.DUT);      // Read state from the hardware
                 });
-
-                DEVICE_PN_BASE.Text = Object_To_String(id.DEVICE_PN_BASE);
-                BASELINE_ID.Text = Object_To_String(id.BASELINE_ID);
-                DEVICE_GRADE.Text = Object_To_String(id.DEVICE_GRADE);
-                DEVICE_REV.Text = Object_To_String(id.DEVICE_REV);
-                DIE_REV.Text = Object_To_String(id.DIE_REV);
-                OPN_ID.Text = Object_To_String(id.OPN_ID);
-                OPN_REVISION.Text = Object_To_String(id.OPN_REVISION);
-                PKG_ID.Text = Object_To_String(id.PKG_ID);
-                TEMP_GRADE.Text = Object_To_String(id.TEMP_GRADE);
-                TOOL_VERSION.Text = Object_To_String(id.TOOL_VERSION);
-                DESIGN_ID.Text = Object_To_String(id.DESIGN_ID);
-
-                VCO_VARIANT.Text = Object_To_String(id.VCO_VARIANT);
-
-                // When no firmware release is reported, the four firmware boxes keep whatever they
-                // showed before.
-                if (id.Firmware_Release != null)
-                {
-                    FIRMWARE_TYPE.Text = Object_To_String(id.Firmware_Release.Type);
-                    FIRMWARE_MAJOR.Text = Object_To_String(id.Firmware_Release.Major_Version);
-                    FIRMWARE_MINOR.Text = Object_To_String(id.Firmware_Release.Minor_Version);
-                    FIRMWARE_BUILD.Text = Object_To_String(id.Firmware_Release.Build);
-                }
+            }
+            catch
+            {
+                id = null;
+            }
+
+            if (generation != Refresh_Generation)
+                return;     // A newer refresh or a rebind owns the fields now
+
+            if (id == null)
+            {
+                // Only the text is blanked here; group visibility stays as it was.
+                Clear_Labels();
+                return;
+            }
+
+            // The catch covers any failure while filling the fields, so a read is shown either
+            // completely or not at all.
+            try
+            {
+                // Every field, the firmware ones included, comes from this one read; a missing
+                // firmware release blanks the four firmware boxes.
+                foreach (Identifier_Field field in Fields)
+                    field.Box.Text = Object_To_String(field.Read(id));
 
                 // Visibility is recomputed after each successful read.
                 Update_UI();
             }
             catch
             {
-                // Only the text is blanked here; group visibility stays as it was.
                 Clear_Labels();
             }
         }
@@ -127,23 +149,8 @@
 
         public void Clear_Labels()
         {
-            DEVICE_PN_BASE.Text = Null_Label;
-            BASELINE_ID.Text = Null_Label;
-            DEVICE_GRADE.Text = Null_Label;
-            DEVICE_REV.Text = Null_Label;
-            DIE_REV.Text = Null_Label;
-            OPN_ID.Text = Null_Label;
-            OPN_REVISION.Text = Null_Label;
-            PKG_ID.Text = Null_Label;
-            TEMP_GRADE.Text = Null_Label;
-            TOOL_VERSION.Text = Null_Label;
-            DESIGN_ID.Text = Null_Label;
-
-            VCO_VARIANT.Text = Null_Label;
-            FIRMWARE_TYPE.Text = Null_Label;
-            FIRMWARE_MAJOR.Text = Null_Label;
-            FIRMWARE_MINOR.Text = Null_Label;
-            FIRMWARE_BUILD.Text = Null_Label;
+            foreach (Identifier_Field field in Fields)
+                field.Box.Text = Null_Label;
         }
 
         private void TimingAPI_ProtectedFeatureEnableChanged(object sender, TimingAPI.ProtectedFeatureEnableEventArgs e)
@@ -170,6 +177,45 @@
         }
 
 
+        private Identifier_Field[] Build_Field_Table()
+        {
+            return new[]
+            {
+                new Identifier_Field(DEVICE_PN_BASE, id => id.DEVICE_PN_BASE),
+                new Identifier_Field(BASELINE_ID, id => id.BASELINE_ID),
+                new Identifier_Field(DEVICE_GRADE, id => id.DEVICE_GRADE),
+                new Identifier_Field(DEVICE_REV, id => id.DEVICE_REV),
+                new Identifier_Field(DIE_REV, id => id.DIE_REV),
+                new Identifier_Field(OPN_ID, id => id.OPN_ID),
+                new Identifier_Field(OPN_REVISION, id => id.OPN_REVISION),
+                new Identifier_Field(PKG_ID, id => id.PKG_ID),
+                new Identifier_Field(TEMP_GRADE, id => id.TEMP_GRADE),
+                new Identifier_Field(TOOL_VERSION, id => id.TOOL_VERSION),
+                new Identifier_Field(DESIGN_ID, id => id.DESIGN_ID),
+
+                new Identifier_Field(VCO_VARIANT, id => id.VCO_VARIANT),
+                new Identifier_Field(FIRMWARE_TYPE, id => id.Firmware_Release?.Type),
+                new Identifier_Field(FIRMWARE_MAJOR, id => id.Firmware_Release?.Major_Version),
+                new Identifier_Field(FIRMWARE_MINOR, id => id.Firmware_Release?.Minor_Version),
+                new Identifier_Field(FIRMWARE_BUILD, id => id.Firmware_Release?.Build),
+            };
+        }
+
+        /// <summary>
+        /// Pairs a text box with the way its value is taken from one identifier read.
+        /// </summary>
+        private sealed class Identifier_Field
+        {
+            public readonly TextBox Box;
+            public readonly Func<Si538xIdentifierSettings, object> Read;
+
+            public Identifier_Field(TextBox box, Func<Si538xIdentifierSettings, object> read)
+            {
+                Box = box;
+                Read = read;
+            }
+        }
+
         #endregion
     }
 }
